Calling Show on the search popup while it is still open, or while it is fading out after Close, fails instead of bringing the suggestions back. It should stay open with one fresh suggestion list, and an earlier or repeated Close must not take it down afterwards.

Show assumes it starts from nothing. It always builds a new OneBoxSearchSuggestionList, adds it to LayoutRoot, creates a new Popup and makes this control its child. If the control already sits in an open Popup, two things go wrong. The earlier list is still in LayoutRoot, so a second one lands beside it. The control also already has a parent, so the platform should reject the assignment to the second Popup's Child. By then _popup already points at the new, unopened Popup. Close adds a further problem: it starts its storyboard and keeps no reference to it, so nothing can call off a fade that is under way, and its completion probably tears the popup down.

I want Show to take over whatever is on screen. Close will remember its storyboard in a field. Show will detach StoryReverse_Completed from it, stop it and forget it, so the old close cannot finish against the new content. When IsShown reports an open popup, Show removes the previous list before building the next, and after starting the mask animation it returns before a second Popup is made. Simply ignoring Show while the popup is open would be smaller, but during a fade-out the popup would still vanish, and the existing comment says each Show builds a new list.

Take Show, Close, then Show before the fade ends. Today LayoutRoot receives a second list, the Child assignment should throw, and the fade is still heading for its teardown. With the change the fade is cancelled, LayoutRoot holds one suggestion list, and the same Popup stays open. For Show followed directly by Show, two lists and a failure become one list in the existing Popup. A first Show finds neither a stored storyboard nor an open popup and goes through the same steps as now.

Close called twice needs care, because a second storyboard would overwrite the stored reference and leave the first one beyond Show's reach. So Close returns when one is already stored, which means a repeated Close no longer restarts the fade; Show clears the field, so a later Close works again. SearchBoxViewModel creates the popup with its page and calls Show, UpdateSearchboxSuggestion and Close, and that order keeps working. Reopening after a fade has fully finished is a separate matter that I leave alone. Tests should pin down Show during a fade, Show twice, and Close twice followed by Show, checking that one list remains and the popup is still open once the fade time has passed.

@@ -26,6 +26,7 @@
         private const int POPUPVERTICALOFFSET = 104;
         private OneBoxSearchSuggestionList _popupContent;
         private Popup _popup;
+        private Storyboard _closeStoryboard;
         private AlroviaPhonePage _basePage;
         public bool IsDoOneBoxSearching { get; set; }
         public OneboxSearchPopUp(AlroviaPhonePage basePage = null)
@@ -121,6 +122,17 @@
         public void Show()
         {
           
+            // A close that is still fading out must not tear down the content shown from here on.
+            if (_closeStoryboard != null)
+            {
+                _closeStoryboard.Completed -= new EventHandler(StoryReverse_Completed);
+                _closeStoryboard.Stop();
+                _closeStoryboard = null;
+            }
+            if (IsShown)
+            {
+                LayoutRoot.Children.Remove(_popupContent);
+            }
             // Each Show builds a new list, replacing any earlier one.
             _popupContent = new OneBoxSearchSuggestionList(this, _basePage);
 
@@ -135,6 +147,11 @@
 
             popUpStoryboard.Begin();
 
+            // An open Popup already has this control as its child, so it is kept.
+            if (IsShown)
+            {
+                return;
+            }
             _popup = new Popup();
             _popup.VerticalOffset = POPUPVERTICALOFFSET;
             _popup.Child = this;
@@ -143,7 +160,12 @@
         }
         public void Close()
         {
+            if (_closeStoryboard != null)
+            {
+                return;
+            }
             Storyboard popUpStoryboard = PrepareCloseStory();
+            _closeStoryboard = popUpStoryboard;
 
             popUpStoryboard.Begin();
         }
